A scaled destination always shrinks the whole frame to its fixed size, so small details are lost when only one part of the picture matters. Let callers choose, when creating it, which region of the frame fills the output. Existing callers must still get the full frame.

Every frame goes through one DrawBitmap call whose Source and Destination are both a rectangle of 0, 0, 1, 1. The frame bitmap and the render surface can differ in size while both rectangles use the same numbers, so I read these as relative units, with 1 as the full extent. The constructor takes only a device and a size, so nobody can ask for less than the whole frame. Cropping the bytes afterwards does not help, because the detail is already gone once the frame has been scaled down.

The draw call already takes a source rectangle, so the natural step is to let the caller supply it and leave the destination at full extent. I prefer a constructor argument to a settable property: the output size is fixed at construction too, and a region that changes while frames arrive would leave GetData handing out bytes of the old region until the next frame. A configurable destination rectangle is less attractive, as it would leave part of the surface uncovered and raise the question of what belongs there.

Take a 1280x960 frame and a 320x240 output. Today each output pixel stands for a 4x4 block of the frame. With a source of 0, 0, 0.5, 0.5 the top-left 640x480 fills the same output, so each pixel stands for a 2x2 block. The two-argument constructor passes 0, 0, 1, 1, exactly the values used now, so a test that creates a 320x240 destination that way still gets the full frame.

A region whose shape differs from the output is stretched, as already happens to a whole frame of another shape, and I say so in a comment. I do not check the rectangle's range; what the device does with values outside 0 to 1 still has to be checked. A test should render a frame with a distinct colour in each quarter, request the top-left one, and expect only that colour at the requested size, next to a two-argument case showing all four.

@@ -1,5 +1,6 @@
 /*
- * Turns each rendered frame into bytes at a fixed size. The frame is drawn onto a render surface
+ * Turns each rendered frame into bytes at a fixed size. The frame, or only the region of it
+ * given at construction, is drawn onto a render surface
  * of m_Size, copied to a readable surface, and serialized with ToStream. GetData returns the
  * latest bytes, waiting up to 2 seconds for the first frame. Both surfaces are created once, on
  * the first frame.
@@ -18,9 +19,19 @@
 		private GraphicsContext m_Context;
 		private byte[] m_Data;
 		private System.Threading.AutoResetEvent m_WaitEvent;
-		public GraphicsScaledDestination(GraphicsDevice dev, GraphicsSize sz) : base(dev)
+		// Region of the frame that fills the output, in relative units: 0, 0, 1, 1 is the whole
+		// frame.
+		private GraphicsRectangleF m_Source;
+		public GraphicsScaledDestination(GraphicsDevice dev, GraphicsSize sz)
+			: this(dev, sz, new GraphicsRectangleF(0f, 0f, 1f, 1f))
+		{
+		}
+		// Scales only the given region of each frame to sz. A region whose shape differs from sz
+		// is stretched to fit.
+		public GraphicsScaledDestination(GraphicsDevice dev, GraphicsSize sz, GraphicsRectangleF source) : base(dev)
 		{
 			m_Size = sz;
+			m_Source = source;
 			m_Context = m_Device.GetContext();
 			m_WaitEvent = new System.Threading.AutoResetEvent(false);
 			AddDisp(m_WaitEvent);
@@ -61,7 +72,7 @@
                 p = new GraphicsBitmapProperties();
                 p.Bitmap = bmp;
                 p.Opacity = 1f;
-                p.Source = new GraphicsRectangleF(0f, 0f, (float)1, (float)1);
+                p.Source = m_Source;
                 p.Destination = new GraphicsRectangleF(0f, 0f, (float)1, (float)1);
                 m_Context.DrawBitmap(p);
                 m_Context.EndRender();
